List export records the lists that lookup fields point at, but only when the field's List attribute looks like a GUID. The platform also lets a field name its own list with the word Self, and such a lookup is passed over without a trace. Two lists with the same self-lookup therefore export different dependency information depending on how the field was written. Please have a Self lookup recorded exactly as if the list's own GUID had been given, in any letter case. The exported field schema and the handling of every other List value should stay as they are.

The lookup scan walks the field XML, reads the List attribute of each candidate Field and asks ContentTypeSerializer.IsPossibleListGuidLookup whether the text may be a list GUID. Only when that says yes does it build a Guid and go on to LookupListMap. The comment beside the check says plainly that values which fail it are skipped. That is sensible for arbitrary text, but it also covers one value that is a perfectly good list reference: Self, which the platform's field schema accepts as a way of saying "the list this field belongs to".

The cause is that the scan has no idea which list it is working for. ParseLookups takes only the XML string, so even if it recognised the word it could not turn it into an ID. Its caller does know, because the export object is at hand there, and its Id is what identifies the list being exported. So the need is twofold: recognise the word, and hand the scan the ID of the owning list.

Take a list with ID 11111111-2222-3333-4444-555555555555 whose root folder is /sites/a/Lists/Tasks, and a field with Type="Lookup" and List="Self". Today the GUID check is given "Self", which it presumably rejects, and nothing reaches LookupListMap. If it accepted the word instead, the Guid constructor would throw, which is no better. With the new lines the word resolves to the owning ID, and the code below adds a DeploymentLookupList for that GUID. Its folder is /sites/a/Lists/Tasks and its last argument is true, provided the list's root folder is already in ListToRootFolderMap.

That proviso probably holds, since the file header lists the root folder URL among the things written to the DataCache along the way, and the metadata step should come before the fields. I still want to confirm that order. If it were otherwise, the entry would simply be made with a null folder and false, which is what a GUID pointing at a list not yet recorded already gets. So the self case needs no special treatment of its own for the folder.

I considered rewriting Self to the GUID in the field XML before scanning it, which would leave the scan untouched. I reject that because the same string is what gets stored under Fields, or else I would have to carry two versions of it. Replacing the word in the exported schema would also change the package for an importer that may well rely on it. Resolving the reference only inside the scan keeps the Fields value as it is, and that value is added before the scan runs anyway.

Another option is to teach IsPossibleListGuidLookup about the word. That method lives on the content type serializer and is presumably used there too, and its answer promises that the text can be handed to the Guid constructor. Saying yes to Self would break that promise. A small private method here, TryGetLookupListId, is a better home: it takes the attribute text and the owning list's ID, and answers with a Guid or with false. The check before the constructor moves into it along with its reasoning.

The comparison ignores case. The word "self" in any casing is not a GUID, so accepting it takes nothing away from the existing path. I do not trim whitespace, so " Self " goes on to the GUID check as it does now. A lookup field can also lack a List attribute altogether, in which case the text is null. The static String.Equals copes with that and returns false, and null then reaches the GUID check just as it does today.

Duplicates need no new work. The registration below the check tests LookupListMap.ContainsKey first, so a list with two Self fields, or one Self field and one carrying its own GUID, still ends with a single entry. Fields without a Type stay outside the scan, and I leave that rule alone: a Self value there is ignored just like a GUID.

For callers, nothing changes in how the class is built or called. XmlFormatter creates a ListSerializer from the context alone, and DocumentLibrarySerializer derives from it and calls the base GetDataFromDataSet, so document libraries gain the same behaviour. What a caller can notice is an extra entry in LookupListMap for lists with a Self lookup. Whatever reads that map probably treats it like a self-lookup written as a GUID, since the two entries are built identically.

A test should export a list with List="Self" and expect one LookupListMap entry under the list's own ID, with its root folder. It should repeat this with "self", and with a Self field beside a field holding the same GUID, still expecting one entry. A field pointing at another list's GUID should register that GUID as before, and some other word should register nothing. Finally, the Fields text should still contain Self exactly as it was supplied.

@@ -4,7 +4,7 @@
  * takes the row at DataSetRow in the first table and adds, in this order, the list properties,
  * field schema, content types, views and forms, event receivers and deleted fields. Along the way
  * it writes to the shared DataCache: the list's root folder URL, the author's user ID, and each
- * list named by a lookup field.
+ * list named by a lookup field, whether the field gives a list GUID or the word Self.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 {
     class ListSerializer : ExportSerializer
     {
+        // A lookup field may name the list it belongs to with this word instead of a list GUID.
+        private const string SelfListReference = "Self";
+
         public ListSerializer(ExportContext context)
             :base(context)
         {
@@ -305,12 +308,42 @@
         }
 
         /// <summary>
+        /// Resolves the List attribute of a Field to a list ID. The word Self, in any letter case,
+        /// gives the ID of the list that owns the field, and text that looks like a list GUID gives
+        /// that GUID. Anything else, including a missing attribute, returns false.
+        /// </summary>
+        /// <param name="listReference">The List attribute value, or null when it is absent.</param>
+        /// <param name="owningListId">The ID of the list whose fields are being scanned.</param>
+        /// <param name="listId">The resolved list ID, or Guid.Empty when there is none.</param>
+        private static bool TryGetLookupListId(string listReference, Guid owningListId, out Guid listId)
+        {
+            if (String.Equals(listReference, SelfListReference, StringComparison.OrdinalIgnoreCase))
+            {
+                listId = owningListId;
+                return true;
+            }
+
+            // The check comes before new Guid because that constructor throws on text that is not a
+            // GUID.
+            if (ContentTypeSerializer.IsPossibleListGuidLookup(listReference))
+            {
+                listId = new Guid(listReference);
+                return true;
+            }
+
+            listId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Scans the field XML as an element fragment. For each Field that has a Type attribute and
-        /// is either a lookup type or carries a non-empty List attribute, the List value is
-        /// registered in LookupListMap when it looks like a list GUID; Fields without a Type are
-        /// skipped even if they have a List.
-        /// </summary>
-        private void ParseLookups(string fieldsXml)
+        /// is either a lookup type or carries a non-empty List attribute, the list it names is
+        /// registered in LookupListMap when the List value is Self or looks like a list GUID;
+        /// Fields without a Type are skipped even if they have a List.
+        /// </summary>
+        /// <param name="fieldsXml">The field XML of the list.</param>
+        /// <param name="owningListId">The ID of the list the fields belong to.</param>
+        private void ParseLookups(string fieldsXml, Guid owningListId)
         {
             XmlTextReader reader = null;
             XmlParserContext context = new XmlParserContext(null, null, null, XmlSpace.None);
@@ -339,12 +372,10 @@
                                 !String.IsNullOrEmpty(reader.GetAttribute("List")))
                             {
                                 string lookupListContent = reader.GetAttribute("List");
-                                // The check comes before new Guid because that constructor throws
-                                // on text that is not a GUID. List values that fail the check are
-                                // skipped.
-                                if (ContentTypeSerializer.IsPossibleListGuidLookup(lookupListContent))
+                                // List values that name no list by GUID or as Self are skipped.
+                                Guid listGuid;
+                                if (TryGetLookupListId(lookupListContent, owningListId, out listGuid))
                                 {
-                                    Guid listGuid = new Guid(lookupListContent);
                                     // Each GUID is registered once. Its root folder is filled in
                                     // only if that list is already in ListToRootFolderMap, and the
                                     // last argument records whether it was found.
@@ -401,7 +432,7 @@
             }
 
             info.AddValue("Fields", new XmlString(fieldXml, XmlStringType.Fragment), typeof(XmlString));
-            ParseLookups(fieldXml);
+            ParseLookups(fieldXml, exportObject.Id);
         }
 
         /// <summary>
